Levels 9, 11, 12 and 13 spell out their regular spawn runs one call at a time. An evenly spaced run over four or more neighbouring indices, or one pair repeated three or more times on the same two indices, takes up to twelve near-identical lines. Changing its spacing or enemy type means touching every one of them, and a missed line goes unnoticed. Each such run should state its index range or repeat count, spacing, height and type just once. The spawns, their order, every wait and all wave counts must stay exactly as they are today.

The scripts for these levels are sequences of calls on levelInfo, and order is everything: an AddEnemy queues a spawn, a Wait puts a gap before whatever follows, and EndWave closes the wave. Many waves are irregular and read best as a plain list. Others are perfectly regular, and those are the ones where the listing works against the reader.

The sixth wave of level 9 is the clearest case. It queues an indigenous enemy on indices 1 to 6 at topY1 with Wait(3) between neighbours, which takes eleven lines for one idea. The comment above it already says the whole thing in a sentence. Changing the spacing from 3 to 2 means changing five separate literals, and if one is missed the wave still compiles and simply has an uneven rhythm.

Level 11 has the same problem in a different shape. Its first wave ends with four ENEMY_NONE pairs on indices 2 and 6 at topY1, the second ends with four professor pairs on the same indices, and the third ends with three base pairs there. Each pair is preceded by Wait(3). A reader has to count identical triples to learn how many pairs there are.

Level 13 carries the most of it: six professors in the second wave, four kongfu enemies in the third, four professors at topY1 - 60 and four base enemies in the fourth, five professors at the end of the fifth, and seven kongfu enemies in the sixth. Level 12 adds five base enemies on indices 2 to 6.

A plain for loop in place is the right tool. The index is the loop variable, or the pass count is the number of pairs, and the height, type and spacing each appear once. Nothing new has to be declared on the class, and every call remains an AddEnemy or Wait on the same object with the same kinds of arguments.

I consider a shared method that takes a range, a height, a type and a wait, and I decide against it. This is a partial class, so a new member joins a namespace shared with its other parts, and a call with five positional values would be harder to read than a short loop. The pair runs and the index runs would also want two different signatures. Loops keep each wave readable where it stands.

The trap is the position of Wait. The obvious loop body spawns and then waits, which leaves one extra Wait after the last spawn. In level 9's sixth wave that would make six waits where there are five now, or 18 units where there are 15, and the wave would close after a pause it does not have today. That probably delays whatever comes next, so it is a change in play and not a tidy-up.

So the index loops with spacing wait at the top of the body and skip that on the first pass. For level 9, the present lines give spawn 1, Wait(3), spawn 2, and so on to spawn 6, then EndWave. With the loop, i = 1 only spawns, and i = 2 to 6 each call Wait(3) and then spawn. That is the same eleven calls in the same order, with EndWave directly after index 6.

The level 11 runs do not need that condition, because each one follows another pair and already opens with its own Wait(3). In the third wave, the pair on 3 and 5 is followed by Wait(3), then the base pair on 2 and 6, three times over. A loop of three passes that waits and then spawns index 2 and index 6 gives those nine calls exactly. The first and second waves work the same way with four passes, or twelve calls each.

The fourth wave of level 13 needs the most care, since it has two runs side by side. The professors on indices 2 to 5 are spaced by Wait(1), but the gap after the last one is Wait(3), not 1. If the first loop waited after every spawn, the gap before the base enemies would grow from 3 to 4. Skipping the wait on i = 2 and leaving the Wait(3) between the two loops keeps the gaps at 1, 1, 1 and 3. The topY1 - 60 expression is still evaluated at each spawn, so the comment above it stays true.

The fifth wave has a similar edge at its front. Wait(2) stands before the professor on index 1, and the later ones at topY2 are a Wait(1) apart. The condition has to be i > 1, because the run starts at 1; testing against 0 would turn that opening gap into 3. The runs with no spacing at all, in level 12 and in the third and sixth waves of level 13, need no condition and hold a single AddEnemy in the body.

Not every group should become a loop. The four fat enemies that follow in level 12 sit on 2, 3, 5 and 6, so a range would need an exception for 4 and say less than the list does. The singles on odd indices in level 9's last wave are not neighbours either. I limit the work to neighbouring indices and repeated pairs, where the range or the count is the whole description.

The StartWave arguments stay as literals, because they count spawns and the number of spawns does not move. The opening comment says each argument equals the number of AddEnemy calls before EndWave, and with loops a reader could take that to mean calls as written. I extend it to say that every pass counts, and to explain why a wait goes ahead of a spawn, since someone adding a run later is likely to put it behind.

Callers need nothing. Spawn_1_8 to Spawn_1_13 keep their names and empty parameter lists, and GameRunningData still fetches each level through GetLevelLogicInfo. A useful test would record the AddEnemy and Wait calls for levels 9, 11, 12 and 13 and compare the full sequences with today's, including that nothing comes between the last spawn and EndWave. Comparing only spawn totals would miss the trailing wait, which is the one mistake this rewrite invites. CheckLevelData probably verifies the counts at construction, but that still has to be checked and would not replace such a comparison.

@@ -6,6 +6,9 @@
  * Last, it sets m_BossLevel to false, calls CheckLevelData and adds the info to the map. In every
  * method the constructor argument equals the number of StartWave calls. Each StartWave argument
  * equals the number of AddEnemy calls before the matching EndWave, and Wait calls are not counted.
+ * An evenly spaced run over four or more neighbouring indices, or a pair repeated three or more
+ * times on the same two indices, is written as a loop, and StartWave counts every pass of it. Where
+ * a wave must close right after its last spawn, the loop calls Wait ahead of the spawn, not behind.
  * The methods read topY1 and topY2 and write only to m_LevelLogicMap.
  */
 using UnityEngine;
@@ -173,17 +176,16 @@
         // Indices 1 through 6 get one indigenous spawn each, with Wait(3) between them: six spawns
         // and five waits.
         levelInfo.StartWave(6);
-        levelInfo.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        for (int i = 1; i <= 6; ++i)
+        {
+            // Skipped on the first pass, so the waits fall only between spawns and the wave closes
+            // right after index 6.
+            if (i > 1)
+            {
+                levelInfo.Wait(3);
+            }
+            levelInfo.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        }
         levelInfo.EndWave();
         // 9 = 1 + 2 + 2 + 4. The Wait(5) before the four indigenous singles on odd indices 1, 3, 5
         // and 7 is the longest pause in this level.
@@ -313,18 +315,13 @@
         levelInfo.Wait(3);
         levelInfo.AddEnemy(2, topY2, ENEMY_TYPE.ENEMY_NONE);
         levelInfo.AddEnemy(6, topY2, ENEMY_TYPE.ENEMY_NONE);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_NONE);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_NONE);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_NONE);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_NONE);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_NONE);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_NONE);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_NONE);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_NONE);
+        // Each pass waits first, which also gives the gap after the second topY2 pair.
+        for (int i = 0; i < 4; ++i)
+        {
+            levelInfo.Wait(3);
+            levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_NONE);
+            levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_NONE);
+        }
         levelInfo.EndWave();
         // An indigenous pair first, then five professor pairs on 2/6. The first professor pair is
         // at topY2 and the rest are at topY1.
@@ -334,18 +331,13 @@
         levelInfo.Wait(3);
         levelInfo.AddEnemy(2, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
         levelInfo.AddEnemy(6, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+        // The four topY1 professor pairs; the first wait separates them from the topY2 pair.
+        for (int i = 0; i < 4; ++i)
+        {
+            levelInfo.Wait(3);
+            levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+            levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+        }
         levelInfo.EndWave();
         // Eight pairs make the 16: three on 2/6 (base at topY2, base at topY1, indigenous), two
         // base pairs on 3/5, then three more base pairs on 2/6.
@@ -364,15 +356,13 @@
         levelInfo.Wait(3);
         levelInfo.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_BASE);
         levelInfo.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_BASE);
+        // The three closing base pairs, each one Wait(3) after the pair before it.
+        for (int i = 0; i < 3; ++i)
+        {
+            levelInfo.Wait(3);
+            levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_BASE);
+            levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_BASE);
+        }
         levelInfo.EndWave();
         // Seven pairs using only index pairs 3/4 and 2/5; the first six are fat and the last is
         // indigenous. Wait(4) follows the third and fifth pairs where the others use 3.
@@ -461,11 +451,10 @@
         // Five base enemies on indices 2 to 6 at topY1 with no Wait between them, so all five are
         // queued back to back.
         levelInfo.StartWave(5);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_BASE);
+        for (int i = 2; i <= 6; ++i)
+        {
+            levelInfo.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_BASE);
+        }
         levelInfo.EndWave();
         // Four fat enemies at topY2 on indices 2, 3, 5 and 6, again with no Wait between them.
         levelInfo.StartWave(4);
@@ -530,24 +519,22 @@
         levelInfo.EndWave();
         // Professors on indices 1 through 6 in order, Wait(1) between each.
         levelInfo.StartWave(6);
-        levelInfo.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+        for (int i = 1; i <= 6; ++i)
+        {
+            // No wait ahead of index 1, so six spawns get five waits.
+            if (i > 1)
+            {
+                levelInfo.Wait(1);
+            }
+            levelInfo.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+        }
         levelInfo.EndWave();
         // Four kongfu spawns, Wait(4), then an indigenous pair on 2 and 7: 4 + 2 = 6.
         levelInfo.StartWave(6);
-        levelInfo.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_KONGFU);
-        levelInfo.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_KONGFU);
-        levelInfo.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_KONGFU);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_KONGFU);
+        for (int i = 3; i <= 6; ++i)
+        {
+            levelInfo.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_KONGFU);
+        }
         levelInfo.Wait(4);
         levelInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
         levelInfo.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
@@ -557,18 +544,20 @@
         levelInfo.StartWave(10);
         // The height passed is 60 less than topY1, computed at each call from the current topY1
         // value.
-        levelInfo.AddEnemy(2, topY1 - 60, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(3, topY1 - 60, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(4, topY1 - 60, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(5, topY1 - 60, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(3);
-        levelInfo.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_BASE);
-        levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_BASE);
+        for (int i = 2; i <= 5; ++i)
+        {
+            // Only between professors; the gap after the last one is the Wait(3) below the loop.
+            if (i > 2)
+            {
+                levelInfo.Wait(1);
+            }
+            levelInfo.AddEnemy(i, topY1 - 60, ENEMY_TYPE.ENEMY_PROFESSOR);
+        }
+        levelInfo.Wait(3);
+        for (int i = 3; i <= 6; ++i)
+        {
+            levelInfo.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_BASE);
+        }
         levelInfo.Wait(3);
         levelInfo.AddEnemy(2, topY2, ENEMY_TYPE.ENEMY_KONGFU);
         levelInfo.AddEnemy(7, topY2, ENEMY_TYPE.ENEMY_KONGFU);
@@ -584,26 +573,23 @@
         levelInfo.Wait(1);
         levelInfo.AddEnemy(6, topY1 - 60, ENEMY_TYPE.ENEMY_PROFESSOR);
         levelInfo.Wait(2);
-        levelInfo.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(2, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(3, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(4, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
-        levelInfo.Wait(1);
-        levelInfo.AddEnemy(5, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
+        for (int i = 1; i <= 5; ++i)
+        {
+            // Index 1 already has the Wait(2) above ahead of it.
+            if (i > 1)
+            {
+                levelInfo.Wait(1);
+            }
+            levelInfo.AddEnemy(i, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
+        }
         levelInfo.EndWave();
         // Seven kongfu enemies at topY2 on indices 1 to 7 with no Wait, then Wait(6), then an
         // indigenous pair on 1 and 7: 7 + 2 = 9.
         levelInfo.StartWave(9);
-        levelInfo.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_KONGFU);
-        levelInfo.AddEnemy(2, topY2, ENEMY_TYPE.ENEMY_KONGFU);
-        levelInfo.AddEnemy(3, topY2, ENEMY_TYPE.ENEMY_KONGFU);
-        levelInfo.AddEnemy(4, topY2, ENEMY_TYPE.ENEMY_KONGFU);
-        levelInfo.AddEnemy(5, topY2, ENEMY_TYPE.ENEMY_KONGFU);
-        levelInfo.AddEnemy(6, topY2, ENEMY_TYPE.ENEMY_KONGFU);
-        levelInfo.AddEnemy(7, topY2, ENEMY_TYPE.ENEMY_KONGFU);
+        for (int i = 1; i <= 7; ++i)
+        {
+            levelInfo.AddEnemy(i, topY2, ENEMY_TYPE.ENEMY_KONGFU);
+        }
         levelInfo.Wait(6);
         levelInfo.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
         levelInfo.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
